Simplify how `SampleGroup` works on its positions. `ContentList` fills a list by hand in a loop nested inside a lock, so the one rule that matters, that a position counts only if it holds a well with content, is buried in list handling. `PerformPositionSorting` has a similar flaw: one long line looks up the group's area three times over to describe a single ordering. Both should state their rule plainly. Callers must notice nothing: same contents, same order, same positions left out, still a read-only snapshot taken under the lock.

The getter behind `ContentList` creates an empty `List<Content>`, locks `_positions`, walks the positions, tries each `Allocation` as a `Well`, checks both the well and its `Content` for null, adds the content and finally wraps the list as read-only. That is correct, but the rule sits five levels of braces deep, and most of the lines only move items from one list to another. Someone who wants to know which positions contribute has to read all of it to find one condition.

The loop really does two things. It answers a question about a single position, namely what content its well holds, if any, and it collects the non-null answers in order. I want those apart. A small private static method, `GetWellContent`, answers the first, returning null both when there is no well and when the well is empty. The getter then becomes a short sequence: take the positions, map each to its content, drop the nulls, make a list, wrap it.

I considered keeping the `foreach` and only moving the well lookup out. That would flatten one level but leave the hand-filled list and the local variable that exists only to be returned. A single query with the `as Well` test inside it would also work, but it would put the position rule back in the middle of the collecting. With the helper, the double null check also shrinks to one test on the result, and `well.Content` is read once per position instead of once for the check and again for the add.

The part to be careful about is the lock. LINQ sequences are lazy, so returning or storing the query and evaluating it later would walk `_positions` without protection. `ToList()` therefore has to run inside the `lock` block, and I return from inside it. The result remains a separate list, so sorting the group afterwards does not disturb a caller that is already iterating. I keep the element type explicit with `Cast<Position>()`, as the loop does by declaring `Position position`.

An example with four positions: the first holds a well with content X, the second has no allocation, the third holds a well whose `Content` is null, and the fourth holds a well with content Y. Under the present lines the loop adds X, skips two positions and adds Y, giving X, Y. Under the new lines the mapping yields X, null, null, Y, and the filter leaves X, Y. If no position has content, both give an empty read-only collection, never null. Two positions whose wells share the same content still yield it twice, since nothing removes duplicates.

In `PerformPositionSorting` the awkwardness is smaller but of the same sort: `ContentArea` is repeated for the orientation, the vertical direction and the horizontal direction. Reading it once into a local, with one argument per line, makes it plain that all three settings come from the same area. The argument order must stay exactly as it is, because swapping the two directions might well compile and would sort wrongly. A group without an area fails with a null reference before the lock, as it does now. The comparer is still built outside the lock and the sort still runs inside it.

The imports follow from this: `System.Linq` comes in, and `System.Collections.Generic` goes because the hand-made list was what needed it. Callers elsewhere iterate `ContentList` or apply `OfType<Sample>()` to it, and one validator iterates it directly as `Sample`, so the elements and their order have to come through untouched. The new method is private and adds no field, so the state of this serializable class is unchanged.

A test should build the four-position group above and assert exactly X, Y in that order, then assert that a group with only empty positions gives an empty collection. It should also take the list, re-sort the group and check that the collection already taken keeps its order. For the sorting, one case with differing vertical and horizontal directions is enough to catch swapped arguments.

@@ -1,6 +1,6 @@
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Draviza.Piro.Domain
 {
@@ -47,7 +47,11 @@
         /// </summary>
         public void PerformPositionSorting()
         {
-            var comparer = new PositionComparer(ContentArea.Orientation, ContentArea.VerticalDirection, ContentArea.HorizontalDirection);
+            var area = ContentArea;
+            var comparer = new PositionComparer(
+                area.Orientation,
+                area.VerticalDirection,
+                area.HorizontalDirection);
             lock (_positions)
             {
                 _positions.Sort(comparer);
@@ -64,19 +68,15 @@
         {
             get
             {
-                var list = new List<Content>();
+                // The list has to be built inside the lock, the query itself is lazy.
                 lock (_positions)
                 {
-                    foreach (Position position in _positions)
-                    {
-                        var well = position.Allocation as Well;
-                        if (well != null && well.Content != null)
-                        {
-                            list.Add(well.Content);
-                        }
-                    }
+                    return _positions.Cast<Position>()
+                        .Select(position => GetWellContent(position))
+                        .Where(content => content != null)
+                        .ToList()
+                        .AsReadOnly();
                 }
-                return list.AsReadOnly();
             }
         }
 
@@ -87,6 +87,16 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Gets the content of the well at the given position, or null if the position has no
+        /// well or the well has no content.
+        /// </summary>
+        private static Content GetWellContent(Position position)
+        {
+            var well = position.Allocation as Well;
+            return well != null ? well.Content : null;
+        }
 
         #region ICloneable Members
 
